The settings object accepts any value for its numeric settings, so a limit of zero concurrent requests or a negative purge age goes in unnoticed. Nothing says so either when anonymous users are allowed but no proxy user is set for them, or when the log level is not a known one. I want the object to report such problems through the standard data-annotations validation, naming the settings concerned, and to let a caller judge a single value before assigning it. Setters must keep accepting what they accept today, and validating must change nothing, on frozen and editable objects alike.

The starting point is the comment over the backing fields: no setter checks a range, so MaxConcurrentRequests, PurgeOlderThan and AnonymousAppCleanup accept zero or negative values. The object stores them and says nothing. Whoever runs the service then has to work out from its behaviour that a setting is at fault, which is a long way from the place where the wrong number was entered.

Only one piece of validation exists, the Required attribute on OdagService, and the comment in that property says plainly that it is metadata for validators that read it. So the class already leans on data annotations, but only for the owner. The plain settings, which are the reason the class exists, have no rule at all.

The first choice is where the rules act. Throwing from the setters is the obvious candidate, and I decide against it. The wrapper class assigns straight through to these properties, and saved records probably reach the object the same way, so a stored row with an old bad number would become impossible to load and therefore impossible to repair. The rules have to describe the state and not block it.

That points to IValidatableObject. It comes from the same namespace as Required, the standard Validator picks it up when validating a whole object whose attributes have passed, and its results carry member names that a form can attach to the right field. Range attributes would cover the three numbers, but they cannot express that one setting depends on another, nor can a caller easily ask about a single candidate value. I prefer one mechanism for all the plain settings to a mixture.

Each rule stands beside the property it judges, and Validate only gathers the outcomes. The rules for LogLevel and the three numbers are static and take the value, so an editing screen can test a number before assigning it. They return ValidationResult.Success when all is well, which is null, and Validate leaves those out so that its caller receives problems only.

The bounds need some care. A ceiling of zero requests lets nothing run, and Enabled already exists for switching the service off, so MaxConcurrentRequests gets a minimum of 1. For PurgeOlderThan and AnonymousAppCleanup I only refuse negatives. Zero might mean "at once" or "never" to the code that consumes it, and nothing here settles that, so reporting it would be a guess. I also set no upper limits, for the same reason. Whether any consumer treats a zero or negative request limit as "unlimited" still has to be checked, though nothing in the class suggests it.

Take MaxConcurrentRequests set to 0 on an editable object that has its owner. Today the value is stored, and a Validator pass finds nothing, because Required on OdagService is satisfied and no rule looks at the number. With the new rule the value is still stored, but Validate returns one result reading "MaxConcurrentRequests must be at least 1, but is 0." with that property as its member name. A PurgeOlderThan of -5 gives the matching message with a minimum of 0, while a PurgeOlderThan of 0 passes.

LogLevel looks safe because it is an enum, but a cast from a stored integer can produce a value with no name. Enum.IsDefined catches that. It would also refuse a combination of flags, so the rule assumes that a log level is a single choice, which Info as a member name strongly suggests.

The proxy user is the rule that needs two settings at once. With AllowAnonymousUser on and no proxy user, the two settings contradict each other, and the result names both, since either one may be the one to correct. With AllowAnonymousUser off the rule passes straight away and never looks at the user, so the ordinary case costs no cache lookup.

What counts as having a proxy user depends on the state of the object. A frozen object fetches it from _cache by its Id field, so I require a key that is not Guid.Empty and a lookup that finds someone; a dangling key is reported as missing. An editable object stores the user and the key separately, so either one is enough. Insisting on the stored object there would raise a false alarm for a caller that has so far supplied only the key. As an example, an editable object with AllowAnonymousUser true, no stored user and an empty key gets one result, and setting the key alone clears it.

The owner stays with its Required attribute. Repeating it in Validate would give the same condition two owners, and an editable object that has only OdagServiceId would then be judged in two places. There is a consequence worth knowing: the standard Validator does not go on to call Validate when an attribute has already failed, so a missing owner hides the other problems until it is fixed. A caller who wants the plain settings judged regardless can call Validate directly. It never touches the context argument, so null is acceptable there.

Existing callers keep compiling, since the class only gains an interface and some members. What does change is that code already running the standard validation over this object can now receive further results where it received none. That is the purpose, but it deserves a check if anything validates these objects automatically before saving, because an old record with a negative age would then be refused at that point.

Some comments have to move with the code. The one over Immutable claims that only the property setters consult it, which the proxy rule would make more wrong than it already is, given that the navigation getters branch on it too. The comment over the backing fields remains true about the setters but should point to where low values are now reported, and the owner's getter should say that Validate leaves a missing owner to the attribute.

Tests should pin down that a newly constructed object yields no results, and that each number is accepted at its minimum and reported one below it. They should cover an undefined log level, several faults reported together, and the proxy rule in both states: editable with the user only, with the key only and with neither, and frozen with an empty key, with a key the cache does not know and with one it does. One more should assign a bad number, validate, and confirm that the setter did not throw and that the number is still there afterwards.

@@ -4,7 +4,8 @@
  * classes. With Immutable true, setters throw the inherited InMemorySetException result and both
  * navigation getters fetch from _cache by their Id fields. ToMutable builds an editable copy,
  * converting the proxy user with its own ToMutable but carrying the OdagService over as the getter
- * returns it.
+ * returns it. Validate reports plain settings that are out of range or do not fit together. Each
+ * rule stands beside the property it judges, and no setter calls one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,31 @@
     /// Derives from AbstractRepositoryObject rather than the root base used by the service and
     /// request classes, and ToMutable here copies no Privileges value.
     /// </summary>
-    public class InnerOdagServiceSettings : AbstractRepositoryObject
+    public class InnerOdagServiceSettings : AbstractRepositoryObject, IValidatableObject
     {
         
         /// <summary>
-        /// False by default, so a new settings object is editable. Only the property setters
-        /// consult it; the public fields and SetId methods do not.
+        /// Lowest MaxConcurrentRequests that Validate accepts. A limit of zero would let no request
+        /// run, and Enabled is the setting that turns the service off.
+        /// </summary>
+        public const int MaxConcurrentRequestsMinimum = 1;
+
+        /// <summary>
+        /// Lowest PurgeOlderThan that Validate accepts. Zero is allowed, a negative age is not.
+        /// </summary>
+        public const int PurgeOlderThanMinimum = 0;
+
+        /// <summary>
+        /// Lowest AnonymousAppCleanup that Validate accepts. Zero is allowed, a negative value is
+        /// not.
+        /// </summary>
+        public const int AnonymousAppCleanupMinimum = 0;
+
+        
+        /// <summary>
+        /// False by default, so a new settings object is editable. The property setters, the
+        /// navigation getters, ToMutable and the proxy user rule consult it; the public fields and
+        /// SetId methods do not.
         /// </summary>
         public bool Immutable;
 
@@ -40,7 +60,8 @@
         /// <summary>
         /// Backing fields for plain settings, with defaults from the constructor. No setter checks
         /// a range, so MaxConcurrentRequests, PurgeOlderThan and AnonymousAppCleanup accept zero or
-        /// negative values.
+        /// negative values. Validate reports the ones that lie below their minimum, and leaves
+        /// the stored values as they are.
         /// </summary>
         public bool _enabled;
         public bool _dynamicViewEnabled;
@@ -182,6 +203,23 @@
         }
 
         
+        /// <summary>
+        /// Judges a log level without assigning it. A number cast to LogLevelEnum can lack a
+        /// matching member, and such a value is reported. Returns ValidationResult.Success, which
+        /// is null, for a known level.
+        /// </summary>
+        public static ValidationResult CheckLogLevel(LogLevelEnum value)
+        {
+            if (Enum.IsDefined(typeof(LogLevelEnum), value))
+            {
+                return ValidationResult.Success;
+            }
+            return new ValidationResult(
+                string.Format("LogLevel {0} is not a known log level.", value),
+                new[] { nameof(LogLevel) });
+        }
+
+        
         public virtual int MaxConcurrentRequests
         {
             get
@@ -199,6 +237,19 @@
         }
 
         
+        /// <summary>
+        /// Judges a request limit without assigning it. Values below MaxConcurrentRequestsMinimum
+        /// are reported. There is no upper limit.
+        /// </summary>
+        public static ValidationResult CheckMaxConcurrentRequests(int value)
+        {
+            return CheckMinimum(
+                nameof(MaxConcurrentRequests),
+                value,
+                MaxConcurrentRequestsMinimum);
+        }
+
+        
         public virtual int PurgeOlderThan
         {
             get
@@ -213,6 +264,19 @@
                 }
                 this._purgeOlderThan = value;
             }
+        }
+
+        
+        /// <summary>
+        /// Judges a purge age without assigning it. Values below PurgeOlderThanMinimum are
+        /// reported. There is no upper limit.
+        /// </summary>
+        public static ValidationResult CheckPurgeOlderThan(int value)
+        {
+            return CheckMinimum(
+                nameof(PurgeOlderThan),
+                value,
+                PurgeOlderThanMinimum);
         }
 
         
@@ -269,6 +333,51 @@
         }
 
         
+        /// <summary>
+        /// Judges AllowAnonymousUser and AnonymousProxyUser together: allowing anonymous users
+        /// needs a proxy user for them. With AllowAnonymousUser off the proxy user is not looked
+        /// at. The result names both settings, since either one may be the one to correct.
+        /// </summary>
+        public ValidationResult CheckAnonymousProxyUser()
+        {
+            if ((this.AllowAnonymousUser == false))
+            {
+                return ValidationResult.Success;
+            }
+            if (HasAnonymousProxyUser())
+            {
+                return ValidationResult.Success;
+            }
+            return new ValidationResult(
+                "AnonymousProxyUser must be set when AllowAnonymousUser is on.",
+                new[] { nameof(AllowAnonymousUser), nameof(AnonymousProxyUser) });
+        }
+
+        
+        /// <summary>
+        /// Frozen: the key must be set and the cache must know the user. Editable: the stored user
+        /// or the key is enough, because the two are stored separately and a caller may have
+        /// supplied only one of them.
+        /// </summary>
+        private bool HasAnonymousProxyUser()
+        {
+            if ((this.Immutable == true))
+            {
+                // An empty key names nobody, so the cache is not asked for it.
+                if ((this.AnonymousProxyUserId == System.Guid.Empty))
+                {
+                    return false;
+                }
+                return (this.AnonymousProxyUser != null);
+            }
+            if ((this._anonymousProxyUser != null))
+            {
+                return true;
+            }
+            return (this.AnonymousProxyUserId != System.Guid.Empty);
+        }
+
+        
         public virtual int AnonymousAppCleanup
         {
             get
@@ -283,6 +392,19 @@
                 }
                 this._anonymousAppCleanup = value;
             }
+        }
+
+        
+        /// <summary>
+        /// Judges an anonymous app cleanup value without assigning it. Values below
+        /// AnonymousAppCleanupMinimum are reported. There is no upper limit.
+        /// </summary>
+        public static ValidationResult CheckAnonymousAppCleanup(int value)
+        {
+            return CheckMinimum(
+                nameof(AnonymousAppCleanup),
+                value,
+                AnonymousAppCleanupMinimum);
         }
 
         /// <summary>
@@ -294,7 +416,8 @@
          
             // The [Required] attribute is data-annotation metadata for validators that read it,
             // and this getter does not enforce it. It returns whatever the cache gives for
-            // OdagServiceId when frozen, or _OdagService, possibly null, when editable.
+            // OdagServiceId when frozen, or _OdagService, possibly null, when editable. Validate
+            // leaves a missing owner to the attribute and does not report it.
             get
             {
                 if ((this.Immutable == true))
@@ -397,6 +520,53 @@
         }
 
         /// <summary>
+        /// Reports every plain setting that is out of range or does not fit the others, one result
+        /// per problem, and an empty sequence when there is none. It changes nothing and works on
+        /// frozen and editable instances alike. The standard Validator calls it only after the
+        /// attributes have passed, so a missing OdagService hides these results there; a direct
+        /// call gives them regardless. The context is not used and may be null.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> problems = new List<ValidationResult>();
+
+            AddProblem(problems, CheckLogLevel(this.LogLevel));
+            AddProblem(problems, CheckMaxConcurrentRequests(this.MaxConcurrentRequests));
+            AddProblem(problems, CheckPurgeOlderThan(this.PurgeOlderThan));
+            AddProblem(problems, CheckAnonymousProxyUser());
+            AddProblem(problems, CheckAnonymousAppCleanup(this.AnonymousAppCleanup));
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Keeps a rule's outcome only when it is a problem, so that Validate returns no null
+        /// entries.
+        /// </summary>
+        private static void AddProblem(List<ValidationResult> problems, ValidationResult result)
+        {
+            if ((result != ValidationResult.Success))
+            {
+                problems.Add(result);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the numeric rules. The minimum itself is accepted. The setting name goes into
+        /// both the message and the member names of the result.
+        /// </summary>
+        private static ValidationResult CheckMinimum(string settingName, int value, int minimum)
+        {
+            if ((value >= minimum))
+            {
+                return ValidationResult.Success;
+            }
+            return new ValidationResult(
+                string.Format("{0} must be at least {1}, but is {2}.", settingName, minimum, value),
+                new[] { settingName });
+        }
+
+        /// <summary>
         /// Returns Guid.Empty whatever property name is passed.
         /// </summary>
         public override System.Guid GetRelatedObjectID(string propertyName)
